The colour round-trip test reads back all three printer colour slots, but it only inspects what is actually stored for the selected-printer colour. The valid and empty slots could be stored under the wrong value, or packed in the wrong channel order, and the test would still pass, as long as reading them back undoes the same mistake. The test data also never includes a colour whose packed value changes sign, such as one with a full alpha and black channels. I want the stored form checked for every slot, including those sign edge cases, and a check that rewriting one slot leaves the others unchanged.

The colour theory writes the same four channels into the three slots in a rotated order. It reads each slot back through its TryGet method and compares the tuples. Only then does it open the PIC key, and only the `SelectedPrinterColor` value is checked against its packed ARGB integer. The comment above the theory says the rotation is there so that "a slot mix-up would show". Through the readers, though, it only shows if the reader and the writer disagree. Suppose the valid and empty setters both wrote to one value name, or packed the channels in a different order that their getters undo. The read-back tuples would still match, and the one raw check never looks at those two values.

So the raw, packed check should cover every slot. The value names are probably `ValidPrinterColor` and `EmptyPrinterColor`, following the pattern of `SelectedPrinterColor`. The packed value for each slot follows from the rotation. The valid setter receives (g, b, a, r) as its (r, g, b, a) parameters. That stores alpha r, red g, green b and blue a, so its integer is the packing of (r, g, b, a) in ARGB order. The empty setter receives (b, a, r, g), which stores alpha g, red b, green a and blue r. The same shift expression is needed three times, so I'll move it into a small private static helper that takes a, r, g, b, using the existing expression unchanged. That keeps the three assertions readable, and the explanatory comment can stay with the first one.

The current inline data covers mid-range values, a 127 alpha and one row with a 255 alpha, which already packs to a negative integer. Two rows matter most for how a 32-bit DWORD is read back as a signed int. One is all the weight in the top byte with the rest zero: (a 255, r 0, g 0, b 0). The other is the top byte empty with the rest full: (a 0, r 255, g 255, b 255). For the first row, the selected slot packs to 0xFF000000, which is -16777216. The valid slot packs to 0x000000FF, which is 255, and the empty slot to 0x0000FF00, which is 65280. For the second row, the selected slot is 0x00FFFFFF, which is 16777215. The valid slot is 0xFFFFFF00, which is -256, and the empty slot is 0xFFFF00FF, which is -65281. With the rotation, each slot in these two rows crosses the sign boundary in a different place. That is exactly what a sloppy unsigned-to-signed conversion in the reader or writer would get wrong.

For the existing first row (200, 10, 20, 30), the selected value is still -938863586, as the comment states. The valid slot now has to hold the packing of (10, 20, 30, 200). The empty slot has to hold the packing of (20, 30, 200, 10). Before, nothing asserted either of those.

A slot mix-up also has a second form that a fresh write of all three slots cannot catch. A setter might clear or overwrite a neighbouring value. So I'll add a fact that writes all three slots, then writes only the valid slot again with the channels reversed. It then reads all three back. Selected and empty must still hold their first colours, and valid must hold (a, b, g, r) as (r, g, b, a). It also checks the raw `ValidPrinterColor` value. With r 10, g 20, b 30, a 200, that slot stores alpha 10, red 200, green 30 and blue 20, which packs to 0x0AC81E14, or 180887060.

The new fact declares its channels as byte locals. The TryGet methods produce the same types that the theory already compares against byte parameters, so the tuple comparisons stay like for like. Each test already runs inside the RegistrySnapshot that the class disposes, so the extra values written here are restored like the rest. No other test needs to change.

Nothing outside the test class changes, and no existing check is dropped or loosened. The selected-slot assertion keeps its meaning and now goes through the helper. The comment still describes the packing with its worked example, and it now also says that every slot is checked, so it stays accurate.

@@ -40,6 +40,8 @@
     [InlineData(200, 10, 20, 30)]
     [InlineData(127, 255, 0, 128)]
     [InlineData(255, 255, 100, 0)]
+    [InlineData(255, 0, 0, 0)]
+    [InlineData(0, 255, 255, 255)]
     public void Colours_RoundTripAsPackedArgb(byte a, byte r, byte g, byte b)
     {
         // The channels are passed in a rotated order to each setter, so each colour slot holds a
@@ -55,9 +57,33 @@
         Assert.Equal((g, b, a, r), (r2, g2, b2, a2));
         Assert.Equal((b, a, r, g), (r3, g3, b3, a3));
         using var key = Registry.CurrentUser.OpenSubKey(RegistrySnapshot.PicKey);
-        // The colour is stored as a single ARGB integer: a = 200, r = 10, g = 20, b = 30 packs to
-        // 0xC80A141E, which reads back as the signed value -938863586.
-        Assert.Equal(unchecked((int)((uint)a << 24 | (uint)r << 16 | (uint)g << 8 | b)), key!.GetValue("SelectedPrinterColor"));
+        // Each colour is stored as a single ARGB integer: a = 200, r = 10, g = 20, b = 30 packs to
+        // 0xC80A141E, which reads back as the signed value -938863586. Every slot is checked in
+        // its rotated order, so a slot stored under the wrong name or packed wrongly shows.
+        Assert.Equal(PackedArgb(a, r, g, b), key!.GetValue("SelectedPrinterColor"));
+        Assert.Equal(PackedArgb(r, g, b, a), key.GetValue("ValidPrinterColor"));
+        Assert.Equal(PackedArgb(g, b, a, r), key.GetValue("EmptyPrinterColor"));
+    }
+
+    [Fact]
+    public void Colours_OverwritingOneSlot_LeavesTheOthersAsTheyWere()
+    {
+        byte r = 10, g = 20, b = 30, a = 200;
+        Assert.True(RegistryUtils.TrySetSelectedPrinterColor(r, g, b, a));
+        Assert.True(RegistryUtils.TrySetValidPrinterColor(g, b, a, r));
+        Assert.True(RegistryUtils.TrySetEmptyPrinterColor(b, a, r, g));
+
+        // Only the valid slot is written again, this time with the channels reversed.
+        Assert.True(RegistryUtils.TrySetValidPrinterColor(a, b, g, r));
+
+        Assert.True(RegistryUtils.TryGetSelectedPrinterColor(out var r1, out var g1, out var b1, out var a1));
+        Assert.True(RegistryUtils.TryGetValidPrinterColor(out var r2, out var g2, out var b2, out var a2));
+        Assert.True(RegistryUtils.TryGetEmptyPrinterColor(out var r3, out var g3, out var b3, out var a3));
+        Assert.Equal((r, g, b, a), (r1, g1, b1, a1));
+        Assert.Equal((a, b, g, r), (r2, g2, b2, a2));
+        Assert.Equal((b, a, r, g), (r3, g3, b3, a3));
+        using var key = Registry.CurrentUser.OpenSubKey(RegistrySnapshot.PicKey);
+        Assert.Equal(PackedArgb(r, a, b, g), key!.GetValue("ValidPrinterColor"));
     }
 
     [Theory]
@@ -156,4 +182,7 @@
         // as default.
         Assert.DoesNotContain(PrinterConfiguration.GetConfigurationsStatic(), c => c.IsLocked && c.IsDefault);
     }
+
+    private static int PackedArgb(byte a, byte r, byte g, byte b) =>
+        unchecked((int)((uint)a << 24 | (uint)r << 16 | (uint)g << 8 | b));
 }
